Both stand-in scenes pile their objects onto a single point. In the game scene all fifteen streetlights, fifteen hydrants and twenty trash cans sit in three stacks at z = 15, and the streetlight stack shares its spot with one of the pedestrians. In both scenes every UI element is created at its parent's origin, so bars, prices, counters, buttons and titles all overlap.

The scenes should be laid out the way a designer would place them: props spread along the curbs and UI elements placed where a player expects them. The number of props of each kind, the men's positions and all texts must stay as they are.

Today every UI element comes from `Ui (name, parent)`, which calls `Obj` with a fixed local position of 0, 0, 0. `Label` and `Picture` go through `Ui`, so they land at the origin too. In the menu this stacks ten level buttons on one spot in `LevelMenu`. Each button's number, image and price also sit on top of one another. The three windows overlap inside `MainMenu`, and the shop's three bars and three prices are piled up in `wind1`. The game screen is no better. The health, energy and food bars, the XP and star counters, the mission texts and the food and shoot buttons all share the centre of `ScreenGame`. The only things placed on purpose are the music box and the pinned panel.

The world props have the same cause one level down. `Breakable` takes an x but hard-codes z = 15, and it always creates the object at the root. The loops call it with a constant x: `Breakable ("Streetlight", 5, 20, scoreText)` fifteen times, hydrants at x = 6 and trash at x = 7. So the scene holds three columns of identical kinematic bodies, all stacked at one point. The third man is built with x = 3 + 2 = 5, so he also stands at (5, 0, 15), exactly where the streetlights are. The two litter objects are the only clutter that is spread at all, at (8, 0, 0) and (8, 0, 1).

For the UI I want the position to be part of the call that makes the element. I will give `Ui`, `Label` and `Picture` a trailing x and y, both defaulting to 0, and pass them through to `Obj`. With defaults, any call that does not name a position keeps today's result. The loading label stays centred on the canvas, and the windows' children are still built the same way apart from where they sit. `Picture` currently ends with an optional `sprite`. No call passes one, so I will put x and y before it, keeping the common call short without forcing named arguments. I considered a layout component, but the scene code uses nothing beyond plain `RectTransform` positions, and `mu.musicbox.localPosition` already shows that local positions are how things get placed here.

For the menu, the level buttons form two rows of five, 120 pixels apart, starting at x = -240 and y = 60. Button i gets x = -240 + 120 * (i % 5) and y = 60 - 120 * (i / 5), using integer division. For example, "Level7" (i = 6) moves from (0, 0) to (-120, -60). Inside each button, the number goes at the top, the image in the middle and the coin price below. The windows sit side by side at x = -300, 0 and 300, with their titles above at y = 120. The shop bars form a column on the left of `wind1` with their prices beside them on the right, and `Coins2` goes on top. The top-level coin counter moves to the top-right corner at (380, 270), away from the music box at (0, 270).

On the game screen, the bars go in the top-left corner at x = -400 and y = 250, 225, 200. The XP and star counters go in the top-right at x = 400. The city title sits at the top centre with the mission title and mission text under it, and the buttons go in the bottom-right. The shadow label under the city title is offset by (2, -2) so it reads as a drop shadow instead of covering the title exactly. The pause, win and lose titles move up to y = 150. The win XP label goes below them, and the tutorial text moves to the bottom of the canvas.

For the world, I could just give `Breakable` a z and spread each loop along a line. That would still be a row of fifty objects in one strip, though. It also keeps the four loops that each know their own x, which is how the overlap with the men crept in. Instead I want a unit a designer would recognise: a stretch of curb holding a few of each prop. Five such blocks reproduce today's counts exactly. Each block has three streetlights, three hydrants and four trash cans, giving 15, 15 and 20. The first two blocks also get one piece of litter each, giving the 2 we have now. Keeping the counts matters because scoring, and probably any test that counts tagged objects, rests on them.

Each block is an empty object named "Block" plus its number, and its props are created as its children. That means `Breakable` needs a parent transform and a z next to its x. It passes both on to `Obj`, which already sets the local position relative to a parent. The men pass `null` as the parent and keep x = 3 + i with z = 15, so they end up exactly where they are today. Grouping the props under blocks also makes the hierarchy readable. It should not disturb `canBeDestroy`, which probably only acts on its own object, but that still has to be checked.

Blocks alternate sides of the street. Even blocks sit on the right at x = 9, odd ones on the left at x = -9, and each starts 20 units after the previous one from z = 15. Within a block, streetlights stand on the kerb line at local z = 0, 8 and 16. A hydrant stands one unit toward the street after each streetlight, at z = 4, 12 and 20. Trash cans stand one unit away from the street at z = 2, 7, 12 and 17. The litter, when a block has it, lies one unit beyond the first can. The sign of the side is folded into the local x, so a block on the left mirrors one on the right without rotating anything.

With these values, block 0 puts streetlights at world (9, 0, 15), (9, 0, 23) and (9, 0, 31), hydrants at (8, 0, 19) and onwards, and trash at (10, 0, 17) and onwards. Block 1 mirrors this on the left from z = 35: streetlights at (-9, 0, 35), (-9, 0, 43) and (-9, 0, 51), and litter at (-11, 0, 37). No two props share a point any more. The man who stood inside the streetlight stack at (5, 0, 15) now has four units of clear pavement to the nearest one.

I checked the other fixed objects nearby. The straw line runs at x = 5 and the coin line at x = -5, so both stay well inside the curbs. The parked car at (-8, 0, 8) and the car trigger zone at (-10, 0, 20) lie before the first left-hand block, which begins at z = 35. The nearest traffic waypoint, at (10, 0, 50), is seven units from the first trash can of block 2 at (10, 0, 57). The waypoints have no collider anyway.

The world now places its props at different coordinates, and UI elements report non-zero local positions. Anything that found a streetlight by walking to (5, 0, 15) will no longer find one there. That difference is exactly what is wanted. Names, tags, scores, texts and the men's positions stay the same.

One edge case is the hydrant at local z = 20. It sits on the boundary with the next block, but the next block is on the other curb, so nothing collides. Another is that `i / 5` in the button grid must be integer division so each row shares one y. It is, because `i` is an int, and the result converts implicitly to the float parameter.

A test should build the game scene and check that the counts are still 15 streetlights, 15 hydrants, 20 trash cans and 2 pieces of litter. It should check that no two objects tagged "rat" share a world position, and that the three men remain at (3, 0, 15), (4, 0, 15) and (5, 0, 15). For the menu, it should check that the ten level buttons have ten distinct local positions, and that "Level7" sits at (-120, -60).

@@ -19,14 +19,15 @@
 		g.transform.localPosition = new Vector3 (x, y, z);
 		return g;
 	}
-	static GameObject Ui (string name, Transform parent) { return Obj (name, parent, "Untagged", 0, 0, 0, typeof (RectTransform)); }
-	static Text Label (string name, Transform parent, string text) {
-		Text t = Ui (name, parent).AddComponent<Text> ();
+	// Interface elements take a position in pixels from the centre of their parent, as anchored in the editor.
+	static GameObject Ui (string name, Transform parent, float x = 0, float y = 0) { return Obj (name, parent, "Untagged", x, y, 0, typeof (RectTransform)); }
+	static Text Label (string name, Transform parent, string text, float x = 0, float y = 0) {
+		Text t = Ui (name, parent, x, y).AddComponent<Text> ();
 		t.text = text;
 		return t;
 	}
-	static Image Picture (string name, Transform parent, Sprite sprite = null) {
-		Image i = Ui (name, parent).AddComponent<Image> ();
+	static Image Picture (string name, Transform parent, float x = 0, float y = 0, Sprite sprite = null) {
+		Image i = Ui (name, parent, x, y).AddComponent<Image> ();
 		i.sprite = sprite;
 		return i;
 	}
@@ -49,30 +50,31 @@
 		mm.playerInfo.LevelMax = 10;
 		mm.lvlButton = new GameObject[10];
 		for (int i = 0; i < 10; i++) {
-			GameObject b = mm.lvlButton [i] = Ui ("Level" + (i + 1), levels.transform);
+			// Two rows of five buttons, each with its number on top, its image and its price below.
+			GameObject b = mm.lvlButton [i] = Ui ("Level" + (i + 1), levels.transform, -240 + 120 * (i % 5), 60 - 120 * (i / 5));
 			b.AddComponent<Image> ().sprite = mm.lvlImage;
-			Label ("Text", b.transform, (i + 1).ToString ());
+			Label ("Text", b.transform, (i + 1).ToString (), 0, 30);
 			Picture ("Image", b.transform);
-			Label ("countIm", b.transform, mm.lvlCount [i] + " coins");
-		}
-		mm.wind0 = Ui ("wind0", main.transform);
+			Label ("countIm", b.transform, mm.lvlCount [i] + " coins", 0, -40);
+		}
+		mm.wind0 = Ui ("wind0", main.transform, -300, 0);
 		mm.wind1 = Ui ("wind1", main.transform);
-		mm.wind2 = Ui ("wind2", main.transform);
-		Label ("Title", mm.wind0.transform, "PLAY");
-		Label ("Title", mm.wind2.transform, "LEVELS");
+		mm.wind2 = Ui ("wind2", main.transform, 300, 0);
+		Label ("Title", mm.wind0.transform, "PLAY", 0, 120);
+		Label ("Title", mm.wind2.transform, "LEVELS", 0, 120);
 		mm.textLoading = Label ("Loading", canvas, "LOADING...").gameObject;
 		mm.textLoading.GetComponent<Text> ().enabled = false;
-		mm.coinsText = Label ("Coins", canvas, "");
-		mm.coinsText2 = Label ("Coins2", mm.wind1.transform, "");
+		mm.coinsText = Label ("Coins", canvas, "", 380, 270);
+		mm.coinsText2 = Label ("Coins2", mm.wind1.transform, "", 0, 120);
 
 		BuyManager bm = mm.gameObject.AddComponent<BuyManager> ();
 		bm.Count = new int[] { 50, 100, 150, 200, 300, 400, 500, 600, 800, 1000, 0 };
-		bm.hpImage = Picture ("HealthBar", mm.wind1.transform);
-		bm.enImage = Picture ("EnergyBar", mm.wind1.transform);
-		bm.fdImage = Picture ("FoodBar", mm.wind1.transform);
-		bm.hpCount = Label ("HealthPrice", mm.wind1.transform, "");
-		bm.enCount = Label ("EnergyPrice", mm.wind1.transform, "");
-		bm.fdCount = Label ("FoodPrice", mm.wind1.transform, "");
+		bm.hpImage = Picture ("HealthBar", mm.wind1.transform, -60, 60);
+		bm.enImage = Picture ("EnergyBar", mm.wind1.transform, -60, 0);
+		bm.fdImage = Picture ("FoodBar", mm.wind1.transform, -60, -60);
+		bm.hpCount = Label ("HealthPrice", mm.wind1.transform, "", 60, 60);
+		bm.enCount = Label ("EnergyPrice", mm.wind1.transform, "", 60, 0);
+		bm.fdCount = Label ("FoodPrice", mm.wind1.transform, "", 60, -60);
 
 		music mu = Obj ("Music").AddComponent<music> ();
 		mu.musicbox = Ui ("MusicBox", canvas).GetComponent<RectTransform> ();
@@ -101,14 +103,14 @@
 		Transform canvas = Ui ("Canvas", null).transform;
 		GameObject gameMenu = Ui ("GameMenu", canvas), screen = Ui ("ScreenGame", gameMenu.transform);
 		GameObject pause = Ui ("ScreenPause", canvas), win = Ui ("ScreenWin", canvas), lose = Ui ("ScreenLose", canvas);
-		Label ("Title", pause.transform, "PAUSE");
-		Label ("Title", win.transform, "YOU WIN!");
-		Label ("Title", lose.transform, "YOU LOSE!");
+		Label ("Title", pause.transform, "PAUSE", 0, 150);
+		Label ("Title", win.transform, "YOU WIN!", 0, 150);
+		Label ("Title", lose.transform, "YOU LOSE!", 0, 150);
 		win.AddComponent<menGo> ();
 		lose.AddComponent<menGo> ();
-		Label ("TUTOR1", canvas, "BUTT PEOPLE WITH THE HEAD BUTTON, EAT STRAW, JUMP ON TRAMPOLINES").gameObject.AddComponent<TutorSc> ();
+		Label ("TUTOR1", canvas, "BUTT PEOPLE WITH THE HEAD BUTTON, EAT STRAW, JUMP ON TRAMPOLINES", 0, -200).gameObject.AddComponent<TutorSc> ();
 		Obj ("PinnedPanel", canvas, "Untagged", 5, 5, 0, typeof (RectTransform)).AddComponent<CreateOnAwake> ();
-		Label ("Shadow", Label ("Title", screen.transform, "CITY").transform, "").gameObject.AddComponent<textMirror> ();
+		Label ("Shadow", Label ("Title", screen.transform, "CITY", 0, 270).transform, "", 2, -2).gameObject.AddComponent<textMirror> ();
 
 		GameObject gmo = Obj ("GameManager");
 		GameManager gm = gmo.AddComponent<GameManager> ();
@@ -133,15 +135,15 @@
 		pc.trJump = Obj ("JumpPoint", player.transform, "Untagged", 0, 1, 0.5f).transform;
 		pc.trForward = Obj ("Forward", player.transform, "Untagged", 0, 0, 1).transform;
 		pc.trCenter = Obj ("Center", player.transform).transform;
-		pc.barHealth = Picture ("HealthBar", screen.transform);
-		pc.barEnergy = Picture ("EnergyBar", screen.transform);
-		pc.barFood = Picture ("FoodBar", screen.transform);
-		pc.counterXP = Label ("XP", screen.transform, "0");
-		pc.starText = Label ("Stars", screen.transform, "0");
-		pc.TEXTMISS = Label ("Mission", screen.transform, "");
-		pc.textmission = Label ("MissionTitle", screen.transform, "").gameObject;
-		pc.winXP = Label ("WinXP", win.transform, "");
-		pc.btnFood = Ui ("BtnFood", screen.transform);
+		pc.barHealth = Picture ("HealthBar", screen.transform, -400, 250);
+		pc.barEnergy = Picture ("EnergyBar", screen.transform, -400, 225);
+		pc.barFood = Picture ("FoodBar", screen.transform, -400, 200);
+		pc.counterXP = Label ("XP", screen.transform, "0", 400, 250);
+		pc.starText = Label ("Stars", screen.transform, "0", 400, 225);
+		pc.TEXTMISS = Label ("Mission", screen.transform, "", 0, 200);
+		pc.textmission = Label ("MissionTitle", screen.transform, "", 0, 230).gameObject;
+		pc.winXP = Label ("WinXP", win.transform, "", 0, 50);
+		pc.btnFood = Ui ("BtnFood", screen.transform, 400, -220);
 		pc.PTC = ptc;
 		pc.anim = player.GetComponent<Animation> ();
 		pc.trman = head.gameObject;
@@ -154,8 +156,8 @@
 		sc.bullet = Prefab ("Bullet", typeof (Rigidbody), typeof (Collider));
 		sc.bullet.AddComponent<bulletScript> ().explosion = explosion;
 		sc.speed = 20;
-		sc.btnShoot = Ui ("BtnShoot", screen.transform);
-		sc.bulletText = Label ("AmmoCount", screen.transform, "0");
+		sc.btnShoot = Ui ("BtnShoot", screen.transform, 300, -220);
+		sc.bulletText = Label ("AmmoCount", screen.transform, "0", 300, -170);
 		sc.shootPoints = new Transform[] { Obj ("ShootPoint1", bazooka.transform, "Untagged", -0.3f, 0, 1).transform, Obj ("ShootPoint2", bazooka.transform, "Untagged", 0.3f, 0, 1).transform };
 		sc.bazookaAnim = new Animation[] { Obj ("Barrel1", bazooka.transform, "Untagged", 0, 0, 0, typeof (Animation)).GetComponent<Animation> (), Obj ("Barrel2", bazooka.transform, "Untagged", 0, 0, 0, typeof (Animation)).GetComponent<Animation> () };
 
@@ -174,9 +176,9 @@
 		gui.nextScene = "menu";
 		Obj ("Ground", null, "Ground", 0, -20, 0, typeof (Collider));
 
-		// People to butt, a bot with its health pips, food, coins, destructibles and clutter.
+		// People to butt, a bot with its health pips, food, coins, and destructibles and clutter along the curbs.
 		for (int i = 0; i < 3; i++) {
-			canBeDestroy man = Breakable ("Man", 3 + i, 10, scoreText, typeof (NavMeshAgent));
+			canBeDestroy man = Breakable ("Man", null, 3 + i, 15, 10, scoreText, typeof (NavMeshAgent));
 			man.isMan = true;
 			man.RagdollThis = ragdoll;
 		}
@@ -192,10 +194,8 @@
 		}
 		for (int i = 0; i < 10; i++) Solid<carrotScript> ("Straw", "food", 5, 0, i);
 		for (int i = 0; i < 50; i++) Solid<starRot> ("Coin", "star", -5, 0, i);
-		for (int i = 0; i < 15; i++) Breakable ("Streetlight", 5, 20, scoreText).isStreetlight = true;
-		for (int i = 0; i < 15; i++) Breakable ("Hydrant", 6, 20, scoreText).isHydrant = true;
-		for (int i = 0; i < 20; i++) Breakable ("Trash", 7, 5, scoreText).isTrash = true;
-		for (int i = 0; i < 2; i++) Obj ("Litter", null, "TR", 8, 0, i);
+		// Five blocks of curb: fifteen streetlights, fifteen hydrants, twenty trash cans, and litter in the first two.
+		for (int i = 0; i < 5; i++) CurbBlock (i, scoreText, i < 2);
 
 		// A parked car, the bazooka ammo spawner and its pickup, springs and water.
 		GameObject parked = Vehicle ("ParkedCar", scoreText);
@@ -269,8 +269,22 @@
 		pm.blood = pm.bloodman = pm.bloodwoman = ragdoll;
 	}
 
-	static canBeDestroy Breakable (string name, float x, int score, GameObject scoreText, params Type[] parts) {
-		GameObject g = Obj (name, null, "rat", x, 0, 15, parts);
+	// A stretch of curb twenty units long, on the right of the street for even blocks and on the left for odd ones.
+	// Streetlights stand on the kerb eight units apart, a hydrant on the street side after each,
+	// four trash cans on the sidewalk behind them, and litter beside the first can when asked for.
+	static void CurbBlock (int block, GameObject scoreText, bool litter) {
+		float side = block % 2 == 0 ? 1 : -1;
+		Transform curb = Obj ("Block" + (block + 1), null, "Untagged", 9 * side, 0, 15 + 20 * block).transform;
+		for (int i = 0; i < 3; i++) {
+			Breakable ("Streetlight", curb, 0, 8 * i, 20, scoreText).isStreetlight = true;
+			Breakable ("Hydrant", curb, -side, 8 * i + 4, 20, scoreText).isHydrant = true;
+		}
+		for (int i = 0; i < 4; i++) Breakable ("Trash", curb, side, 5 * i + 2, 5, scoreText).isTrash = true;
+		if (litter) Obj ("Litter", curb, "TR", 2 * side, 0, 2);
+	}
+
+	static canBeDestroy Breakable (string name, Transform parent, float x, float z, int score, GameObject scoreText, params Type[] parts) {
+		GameObject g = Obj (name, parent, "rat", x, 0, z, parts);
 		g.AddComponent<Collider> ();
 		g.AddComponent<Rigidbody> ().isKinematic = true;
 		canBeDestroy c = g.AddComponent<canBeDestroy> ();
